The duplicate-name check for report components does not treat every component alike. Names of sections, parameters, calculated fields and tray components are compared without regard to case or current culture, but control names are lowered with the current culture. Whether a control name counts as taken can therefore depend on the machine's regional settings. The check also fails with a null reference when a control has no name or a tray component has no site. One rule should apply to every kind of component, and unnamed or unsited ones should not crash the check. The order of checks and the message text stay as they are.

VerifyReportComponentName decides whether a component's name is already used in the report. It walks the sections and the controls inside each, then the parameters, the calculated fields and the component tray, and throws an Exception built from Resources.DuplicateComponentNameException on the first clash. The layout-reading code calls it with a component, so a wrong answer here either lets a clashing name into a report or refuses a legitimate one.

The trouble is that the method contains the same decision five times, and one copy has drifted. Sections, parameters, calculated fields and tray components all go through string.Compare with StringComparison.InvariantCultureIgnoreCase. Controls instead compare GetComponentName(component).ToLower() with control.Name.ToLower(). ToLower without an argument uses the current culture, so the answer for controls depends on the thread that runs the check, while the other four answers do not.

Turkish shows it best. Suppose a control is called "TITLE", the component being checked is a parameter with the key "title", and the current culture is tr-TR. Today the parameter's name lowers to "title", but the capital I in the control's name lowers to a dotless i, giving "tıtle". The two strings differ, so the control loop raises nothing. With the invariant comparison, string.Compare("title", "TITLE", StringComparison.InvariantCultureIgnoreCase) is 0, the two objects are different, and the exception is thrown with "TITLE" in its message. Under an English culture both versions reject the pair, which is why the defect is easy to miss.

The same drift works in the other direction. Under tr-TR a control named "TITLE" and a component named "tıtle" both lower to the same string and are refused today, although the invariant comparison keeps the plain and the dotless letter apart. After the change that pair is accepted in every culture. Both effects are visible to callers, and both are what the request asks for: a control name is judged exactly as a section name is.

There are also two ways for the check to fall over instead of answering. The control branch calls ToLower directly on control.Name and on the component's own name, so a null on either side is a NullReferenceException. The tray branch reads trayComponent.Site.Name without looking at Site first, so one tray component without a site breaks the check for every component that gets that far.

Take a section named "Detail1", nothing else in the report with that name, and a single tray component whose Site is null. Today the section, parameter and field loops pass, and then the tray loop throws a NullReferenceException that says nothing about names. With the new lines the tray loop skips that entry, because a component without a site has no name there to collide with, and the method returns normally.

The smallest repair would be to replace the two ToLower calls with a string.Compare and put a null test in the tray loop. That mends today's symptoms but leaves five hand-written versions of one rule, which is how the control version came to differ in the first place. I prefer to state the rule once: AreSameNames says when two names are equal, and VerifyNameIsFree applies it, lets the component match itself and throws otherwise. Every loop then only has to supply an object and its name.

I also considered a single iterator that yields every named object in the report, with one loop consuming it. It would be compact, but sections, controls, parameters, fields and tray components take their names from different members, so it would need pairs of object and name, and the tray's missing-site case would be buried in the enumeration. One short method per group keeps each source of names readable and lets the public-facing method read as a list of what is checked.

The order matters because the first clash wins. The present method checks a section, then that section's controls, then moves to the next section, and only afterwards reaches parameters, calculated fields and the tray. I keep that interleaving inside VerifySectionAndControlNames and call the other three in the same sequence. A name that clashes in two places therefore still reports the same one first, apart from the control comparisons that the new rule decides differently.

The message stays too. Each branch formats the resource with the name of the object already in the report, not the name of the component under test, so a clash between "title" and "TITLE" quotes the existing spelling. VerifyNameIsFree receives that existing name as otherName and passes it to the same resource string. The exception type remains plain Exception, since a caller may well be catching that.

Null names need a moment's thought. string.Compare accepts null and treats it as smaller than any string, including the empty one, so an unnamed control no longer crashes the check and does not clash with a named component. Two null names do compare as equal, which is already how the section, parameter and field branches behave. Likewise two empty names still count as a clash. I leave that alone, because whether unnamed components should be allowed to coexist is a separate question and nobody is asking for it here.

The parameter that receives the object already in the report is typed object rather than IComponent. All the helper needs is ReferenceEquals, which takes object, and I do not want the signature to depend on parameters and fields implementing that interface. The identity test itself must stay, since a component that is already part of the report has to be allowed to meet its own name.

GetComponentName is currently called again for every comparison. I resolve the name once at the top and hand it down, mainly so that all the comparisons work from one value and the signatures say what is being compared. The result should be the same, because nothing in these loops changes the component. The comment about controls being matched by lowering goes away with the code it describes, and the summary of the comparison moves next to the rule.

A test should set the current culture to tr-TR, put a control named "TITLE" in a section and check that another component called "title" is refused with "TITLE" in the message, then repeat it under the invariant culture. It should cover "tıtle" being accepted in both cultures, a component meeting only itself, and a tray component without a site being passed over. A further case with a clash in both a section and a parameter would pin the order. The method is internal, so whether the test project can reach it directly still has to be checked; otherwise these cases have to go through loading a layout.

@@ -142,54 +142,99 @@
         /// <param name="component">The component</param>
         internal void VerifyReportComponentName(IComponent component)
         {
-            // Compares the component's name against every section, every control in those
-            // sections, every parameter key, every calculated field name and every component-tray
-            // site name. The comparison ignores case. A match with the component itself is not a
-            // conflict. The first real clash throws an Exception with that name.
+            // The name is resolved once and checked against each group of named objects in turn.
+            // The first clash throws, so the order of these calls decides which one is reported.
+            string componentName = GetComponentName(component);
+            VerifySectionAndControlNames(component, componentName);
+            VerifyParameterNames(component, componentName);
+            VerifyCalculatedFieldNames(component, componentName);
+            VerifyComponentTrayNames(component, componentName);
+        }
+
+        /// <summary>
+        /// Checks the name against every section and every control. The controls of a section are
+        /// checked right after the section itself, before the next section.
+        /// </summary>
+        /// <param name="component">The component being verified</param>
+        /// <param name="componentName">The name of that component</param>
+        private void VerifySectionAndControlNames(IComponent component, string componentName)
+        {
             foreach (Section section in Sections)
             {
-                if (string.Compare(GetComponentName(component), section.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    if (!ReferenceEquals(component, section))
-                        throw new Exception(string.Format(Resources.DuplicateComponentNameException, section.Name));
-                }
+                VerifyNameIsFree(component, componentName, section, section.Name);
                 foreach (ARControl control in section.Controls)
                 {
-                    // Controls are matched by lowering both names rather than through
-                    // string.Compare like the other checks.
-                    if (GetComponentName(component).ToLower() == control.Name.ToLower())
-                        if (!ReferenceEquals(component, control))
-                            throw new Exception(string.Format(Resources.DuplicateComponentNameException, control.Name));
+                    VerifyNameIsFree(component, componentName, control, control.Name);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the name against the key of every report parameter.
+        /// </summary>
+        /// <param name="component">The component being verified</param>
+        /// <param name="componentName">The name of that component</param>
+        private void VerifyParameterNames(IComponent component, string componentName)
+        {
             foreach (Parameter parameter in Parameters)
             {
-                if (0 == string.Compare(GetComponentName(component),
-                        parameter.Key, StringComparison.InvariantCultureIgnoreCase) &&
-                    !ReferenceEquals(component, parameter))
-                {
-                    throw new Exception(
-                        string.Format(Resources.DuplicateComponentNameException, parameter.Key));
-                }
-            }
+                VerifyNameIsFree(component, componentName, parameter, parameter.Key);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name against every calculated field.
+        /// </summary>
+        /// <param name="component">The component being verified</param>
+        /// <param name="componentName">The name of that component</param>
+        private void VerifyCalculatedFieldNames(IComponent component, string componentName)
+        {
             foreach (Field calculatedField in CalculatedFields)
             {
-                if (0 == string.Compare(GetComponentName(component), calculatedField.Name,
-                    StringComparison.InvariantCultureIgnoreCase) &&
-                    !ReferenceEquals(component, calculatedField))
-                {
-                    throw new Exception(
-                        string.Format(Resources.DuplicateComponentNameException, calculatedField.Name));
-                }
-            }
+                VerifyNameIsFree(component, componentName, calculatedField, calculatedField.Name);
+            }
+        }
+
+        /// <summary>
+        /// Checks the name against the site name of every component in the component tray.
+        /// </summary>
+        /// <param name="component">The component being verified</param>
+        /// <param name="componentName">The name of that component</param>
+        private void VerifyComponentTrayNames(IComponent component, string componentName)
+        {
             foreach (IComponent trayComponent in Components.Components)
             {
-                if (string.Compare(GetComponentName(component), trayComponent.Site.Name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                {
-                    if (!ReferenceEquals(component, trayComponent))
-                        throw new Exception(string.Format(Resources.DuplicateComponentNameException, trayComponent.Site.Name));
-                }
-            }
+                // Tray components are named by their site; without one there is no name to clash
+                // with.
+                if (trayComponent.Site == null)
+                    continue;
+                VerifyNameIsFree(component, componentName, trayComponent, trayComponent.Site.Name);
+            }
+        }
+
+        /// <summary>
+        /// Throws an Exception quoting otherName when another object of the report already uses
+        /// the component's name. A match with the component itself is not a conflict.
+        /// </summary>
+        /// <param name="component">The component being verified</param>
+        /// <param name="componentName">The name of that component</param>
+        /// <param name="other">The object already in the report</param>
+        /// <param name="otherName">The name of that object</param>
+        private static void VerifyNameIsFree(IComponent component, string componentName, object other, string otherName)
+        {
+            if (!AreSameNames(componentName, otherName))
+                return;
+            if (!ReferenceEquals(component, other))
+                throw new Exception(string.Format(Resources.DuplicateComponentNameException, otherName));
+        }
+
+        /// <summary>
+        /// The one rule for when two component names are the same: case is ignored and the current
+        /// culture plays no part. Either name may be null.
+        /// </summary>
+        private static bool AreSameNames(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
         /// <summary>
